On Android the hardware back key, and Escape in the editor, does nothing on the activity results overlay. The player has to find and tap the on-screen back or close button. Pressing back should do what the close or back button currently on screen does. It should not interrupt the guide's high-five prompt, and pressing it repeatedly must not leave the activity twice.

The overlay's per-frame hook, OnViewUpdate, only checks `_locked` and returns, so it does nothing. Keyboard and hardware-back input is therefore ignored for the whole time the results screen is open. `_locked` is already set while the guide waits for the high-five tap, which suggests this hook was meant for input handling that pauses during that wait. The natural place for back-key support is this method, probably called every frame by the view base class.

The back key has to respect which controls the screen is showing. For normal results, `_buttonMenu` sits inside the `buttons` container and leads to HandleButtonBackEvent. For open-gradable results that container is hidden and one of two panels appears instead. One is `_seePointControls`, whose close button is `_buttonSeePointsClose`, wired to a lambda that closes the overlay. The other is `_OGControls`, whose close leads to HandleOGCloseEvent. So the check is `activeInHierarchy` on the back button first, then the see-points panel, then the locked OG panel, and I trigger the matching action. For see-points I call `_buttonSeePointsClose.onClick.Invoke()` rather than copying its lambda, so the key stays identical to a tap. If none of these is active, the key is ignored rather than guessing at an action. I use `KeyCode.Escape` because Unity reports the Android back key that way.

Repeated presses are the real edge case. HandleButtonBackEvent can launch the island and then closes through a delayed Invoke, so a second press inside that delay would launch the island again and queue a second close. I add a one-shot `_backHandled` field, set just before dispatching. OnViewUpdate then returns early for any later press, alongside the existing `_locked` check. That same check keeps the key inert during the high-five wait, so the guide's sequence is never cut short. Taps on the on-screen buttons do not set the flag, so their behaviour stays as it is today. Replay and continue have no key mapping, because back should mean leave, not move forward or restart.

Take a passed activity for a student with no control bar. Today, pressing Escape leaves the overlay open. With the change, the first press runs HandleButtonBackEvent, which launches the island and schedules the close, and a second press a moment later does nothing. For an open-gradable result in Locked display mode, `buttons` is inactive and `_OGControls` is active. A press then runs HandleOGCloseEvent, which disables the Done control if the set is locked and closes after the delay, exactly as tapping its button would.

A test should cover four things. One press on a normal result calls the back handler exactly once, even with several presses before the close. A press while `_locked` is true does nothing. The see-points close path is chosen when that panel is visible. No action is taken when none of the three controls is active.

@@ -134,6 +134,11 @@
 		/// Set only while the guide waits for the high-five tap.
 		/// </summary>
 		bool _locked;
+		/// <summary>
+		/// Set once a hardware back press has been handled, so repeated presses while the overlay
+		/// is closing do not launch the island or close the overlay a second time.
+		/// </summary>
+		bool _backHandled;
         ActivityResultVO _result;
         AbstractActivityView viewActivity;
         GameObject _prompt;
@@ -608,11 +613,37 @@
             return StudentProgressProxy.instance.IsActivitySkipped(_result.ActivitySet);
         }
 
+		/// <summary>
+		/// The hardware back key (Escape in the editor) acts like the back or close button that is
+		/// currently showing; it is ignored while the guide waits for the high-five tap and after
+		/// the first press has been handled.
+		/// </summary>
 		protected override void OnViewUpdate ()
 		{
-			if (_locked)
+			if (_locked || _backHandled)
 			{
 				return;
+			}
+
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			if (_buttonMenu.gameObject.activeInHierarchy)
+			{
+				_backHandled = true;
+				HandleButtonBackEvent();
+			}
+			else if (_seePointControls.activeInHierarchy)
+			{
+				_backHandled = true;
+				_buttonSeePointsClose.onClick.Invoke();
+			}
+			else if (_OGControls.activeInHierarchy)
+			{
+				_backHandled = true;
+				HandleOGCloseEvent();
 			}
 		}
 
